When the current language's text lacks a string, the player sees the raw key on screen, such as `no_sound_card` or `goal_2_3`. A translation that lags behind the English text, or a localization.xml beside the game that covers only part of it, therefore puts internal identifiers in dialogs and goals. A missing string should appear in English instead, whether the whole table is absent or just one entry. Only a key that English lacks too should still show as itself. Strings the current text does have, and the key list of a table, must stay as they are.

`GetString` has one source of text, `s_tables`, which holds whatever the last `Init` read. If the named table is absent from it, or the table has no such key, the method falls through to `return key`. That is handy for a developer hunting an untranslated string, but for a player it is an identifier with underscores in the middle of a dialog. The callers make this visible: the sound card message, the no-connection message and the goal texts all go straight from `GetString` to the screen.

The gap exists for both ways of starting up. With a resource path, a translation may simply lag behind the English file. With an `XmlDocument`, the text comes from outside the game, so nothing ensures that it has every table this build asks for. English is the natural second source, because `text/en` is already what `rootDirectory` starts out as. I keep a second dictionary, `s_fallbackTables`, filled from that resource, and consult it only after the current tables have failed.

I could merge instead, reading English first into `s_tables` and letting the current language overwrite it. That fails on two counts. `Read` assigns a whole `StringTable` per table name, so a translated table with one missing entry would replace the English table entirely and still lose that entry. And `TableKeys` reads from `s_tables`, so any merged table would change the list it returns. The credits are built from that list, and a half-translated list padded with English entries is not what is wanted here. Two separate dictionaries avoid both problems, and the new comment on `TableKeys` says that it covers the current text only.

Loading English lazily on the first miss is also possible, and would spare a complete translation the extra parse. But it would put a resource load and XML parse in the middle of play, at whichever moment a missing string is first needed. `Init` already does exactly this kind of work, so I accept a second document there. When the path given is `text/en` itself, the second read would only duplicate the first, so I clear the fallback instead. Clearing matters, since `Init` can run again after another language and should leave no leftovers. For an external document I always read English, even if the current language is EN, because that document may itself be incomplete.

Take `GetString("no_sound_card")` with French loaded from `text/fr` and no such entry in its common table. Today the table lookup succeeds, `TryGetString` fails, and the result is `no_sound_card`. With the fallback, the same failure leads to the English common table, and its sentence is returned. Likewise `GetString("goal_2_3", "goals")` against an external document with no `table_goals` gives `goal_2_3` now, and the English goal text afterwards, provided English has one. A key in neither place still comes back unchanged, and a null key still returns null before any lookup.

The resource loading moves into `LoadResource` so that both documents go through the same code, with the same error message when the asset is missing. Two effects follow. If the language's own resource is not found, the error is still logged, but the game now shows English rather than keys throughout. And `Init(XmlDocument)`, which so far touches no resources, can now log that `text/en` is not found. I think that is right, since a build without its English text is broken anyway. The current tables are read first in both overloads, so they are in place before the fallback is attempted.

`Read` takes the dictionary to fill as a parameter, and clearing stays inside it. A document without a root element therefore still leaves its dictionary empty. `rootDirectory` and `extLocKit` are set as before, so the subtitle lookups that depend on them keep pointing at the current language and gain no fallback from this.

A test should initialise with a small document holding one translated entry and check that this entry wins over English, that an absent entry and an absent table both give the English string, and that an unknown key returns itself. It should also check that `TableKeys` lists only the document's own keys, and that initialising with `text/en` after another language still resolves English strings.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// The game's text in the current language: a &lt;Localization&gt; document of &lt;table_NAME&gt;
-/// string tables (text/LANGUAGE in Resources, or a localization.xml beside the game). A key with no
-/// string shows as itself.
+/// string tables (text/LANGUAGE in Resources, or a localization.xml beside the game). A string
+/// missing there is taken from the English text; a key with no string in either shows as itself.
 /// </summary>
 public static class Localization {
 
   public enum Language { EN, FR, IT, NL, DE, PT, ES, RU }
 
   const string DEFAULT_TABLE = "common";
+  const string FALLBACK_DIRECTORY = "text/en";
 
   public static Language currentLanguage = Language.EN;
 
@@ -28,15 +29,30 @@
 
   static Dictionary<string, StringTable> s_tables = new Dictionary<string, StringTable>();
 
+  /// <summary>
+  /// The English tables, for strings missing from s_tables; empty when s_tables has the same text.
+  /// </summary>
+  static Dictionary<string, StringTable> s_fallbackTables = new Dictionary<string, StringTable>();
+
   public static void Init(XmlDocument doc) {
     extLocKit = doc;
     rootDirectory = "text/" + currentLanguage.ToString().ToLower();
-    Read(doc);
+    Read(doc, s_tables);
+    Read(LoadResource(FALLBACK_DIRECTORY), s_fallbackTables);
   }
 
   public static void Init(string resourcePath) {
     extLocKit = null;
     rootDirectory = resourcePath;
+    Read(LoadResource(resourcePath), s_tables);
+    if (resourcePath == FALLBACK_DIRECTORY) {
+      s_fallbackTables.Clear();
+    } else {
+      Read(LoadResource(FALLBACK_DIRECTORY), s_fallbackTables);
+    }
+  }
+
+  static XmlDocument LoadResource(string resourcePath) {
     XmlDocument doc = new XmlDocument();
     TextAsset asset = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
     if (asset == null) {
@@ -44,11 +60,11 @@
     } else {
       doc.Load(new MemoryStream(asset.bytes));
     }
-    Read(doc);
+    return doc;
   }
 
-  static void Read(XmlDocument doc) {
-    s_tables.Clear();
+  static void Read(XmlDocument doc, Dictionary<string, StringTable> tables) {
+    tables.Clear();
     if (doc.DocumentElement == null) {
       return;
     }
@@ -56,7 +72,7 @@
       if (e.Name.StartsWith("table_")) {
         StringTable table = new StringTable();
         table.Load(e);
-        s_tables[e.Name.Substring("table_".Length)] = table;
+        tables[e.Name.Substring("table_".Length)] = table;
       }
     }
   }
@@ -64,14 +80,22 @@
   public static string GetString(string key) { return GetString(key, DEFAULT_TABLE); }
 
   public static string GetString(string key, string table) {
-    StringTable strings;
     string value;
-    if (key != null && s_tables.TryGetValue(table, out strings) && strings.TryGetString(key, out value)) {
+    if (key != null && (TryGetString(s_tables, key, table, out value) || TryGetString(s_fallbackTables, key, table, out value))) {
       return value;
     }
     return key;
   }
 
+  static bool TryGetString(Dictionary<string, StringTable> tables, string key, string table, out string value) {
+    StringTable strings;
+    value = null;
+    return tables.TryGetValue(table, out strings) && strings.TryGetString(key, out value);
+  }
+
+  /// <summary>
+  /// The keys of a table in the current text; those only the English text has are not included.
+  /// </summary>
   public static List<string> TableKeys(string table) {
     StringTable strings;
     return s_tables.TryGetValue(table, out strings) ? strings.keys : new List<string>();
